When a rounded rectangle is made smaller, its corner radius is cut down to fit, and the cut is permanent. If the user enlarges it again, the corners stay tight and the radius they chose is gone. Changing the dot density can lose rounding the same way, because height and width are converted one after the other.

The rectangle should return to the radius last chosen as soon as there is room for it, including after a density change and in copies. Choosing a new radius, zero included, replaces the old choice. Saved designs must keep their present format.

The corner radius lives in a single field, and two different parties write to it. One is whoever assigns CornerRadius, which is a deliberate choice. The other is UpdateCornerRadius, which shrinks the value when the sides get too short, and it does so through the same public setter. After a shrink nothing records that the smaller number is only a consequence of the size. That is the whole cause: the choice and the compromise share one slot, so the compromise overwrites the choice.

Take a rectangle of 100 by 100 dots with radius 30. Shrinking it to 20 by 20 makes UpdateCornerRadius see 30 > 10 and assign 10. When the sides go back to 100, the test 10 > 50 is false, nothing happens, and the radius stays 10. With the choice kept separately, the shrink still gives 10, but growing back gives the smaller of 30 and 50, which is 30. Passing through a small size no longer costs anything.

The density conversion suffers from the same thing in a less obvious way. ExchangeDpm scales the radius first, then Height, then Width. While Height is already in new dots, Width is still in old ones, and the shrink compares against that mixture. Assuming the conversion is proportional, a 20 by 20 shape with radius 10 going from 8 to 24 first gets radius 30. Assigning Height 60 then finds the old Width of 20 and cuts the radius to 10. Width becomes 60 afterwards, the final range check accepts 10, and a full circle ends up as a square with small corners.

I could cure the conversion alone by scaling the radius after both sides. That would leave interactive resizing as it is, and resizing is where a user would meet the loss most often. Remembering the chosen radius handles both with one mechanism: in the example the temporary cut to 10 still happens, but when Width reaches 60 the limit is 30 and the remembered 30 fits again.

So I add a second private field for the last requested radius and separate the two kinds of write. The public setter records the request and applies it. A small private method, SetCornerRadius, only applies a value: it keeps the check for an unchanged value and raises CornerRadius and PrintingMode in the same order as the setter does today. The size-driven code goes through that method and leaves the request alone.

UpdateCornerRadius then becomes a calculation from the request and the current size: the smaller of the requested radius and half the smaller side, rounded up. I keep the rounding because the present shrink uses Math.Ceiling, and I do not want different shrink results. With Height 41, Width 60 and radius 25, the present lines give 21, and the new ones take the smaller of 25 and 21, again 21. With radius 20 both leave 20. As long as the request equals the current radius, old and new agree for every value.

The check that both sides are positive has to stay. While an object is being loaded, its properties are probably assigned one by one, so there can be a moment with a height and a width of still zero. Without the check the limit would be zero, and the radius would drop to zero and raise notifications for a state that never really existed.

An explicit assignment always counts as a new choice, even when it equals the radius currently in force. If the shape has been cut to 10 and someone assigns 10, I read that as accepting 10, so a later enlargement should not bring 30 back. That is why the request is recorded before the check for an unchanged value. Assigning 0 likewise clears the memory, so square corners stay square however the sides change afterwards. The setter still applies no limit of its own, as now.

The remembered value is in dots, so ExchangeDpm must rescale it together with the visible radius. Otherwise a choice made at one density would return at the wrong physical size at another. The visible radius is scaled through the private method rather than the setter, because the setter would replace the request with the already shortened value. The final limit in ExchangeDpm goes the same way, for the same reason.

That final limit rounds down while UpdateCornerRadius rounds up, and I leave the difference alone. It has one small visible effect: after a conversion that ends at 41 by 60 with a larger request, the radius is 20, and the next size change that leaves the smaller side at 41 makes it 21. One dot is tolerable, and aligning the two rounding rules would change results that nobody has asked to change.

Storage needs some care. The class carries the Serializable attribute, and a new serialized field could break reading binary data written before it existed. I mark the field NonSerialized, and as a private field it is not part of the XML form either. The consequence is that the memory lasts only while the object lives: a design saved with a shortened radius opens with that radius as its choice. An object restored from binary data can have a radius of 30 and a request of 0, so UpdateCornerRadius first raises the request to the current radius if it is lower. Without that step, the first resize of such an object would wipe out its rounding.

Clone assigns each field explicitly, and I add the request beside the radius. A copy taken while a shape is small should behave like its source when enlarged. The creating constructor also sets the request from the same default as the radius, which is 0, so a new rectangle has nothing to return to until someone chooses a radius.

Callers will notice that assigning a larger Height or Width can now raise CornerRadius and send its notification, where today only a shrink does so. Anything that records property changes for undo probably listens to these notifications already, because shrinking raises them, but it still has to be checked that replaying a size change followed by a radius assignment ends in the recorded state. I expect it does, since an explicit assignment wins.

Tests should pin down the round trip 100, 20, 100 with radius 30; a partial enlargement to 40 by 40, which should give 20; and an explicit 10 or 0 at the small size followed by growth, which should stay at 10 or 0. The 20 by 20 circle going from 8 to 24 should remain a circle, and a clone of a shrunken shape should recover on its own. The 41 by 60 case with radius 25 should still give 21, to guard the existing rounding.

@@ -3,7 +3,8 @@
  * radius are integers in printer dots, with line and background colors held as
  * ObjectColorSettings. Setters raise "PrintingMode" along with their own name because these values
  * decide, in GetPrintingMode, between printer commands and a halftoned bitmap from GetGraphicData.
- * The Width and Height setters shrink an oversized corner radius and copy the size into the base
+ * The Width and Height setters shrink an oversized corner radius, bring it back towards the value
+ * last assigned to CornerRadius when the size grows again, and copy the size into the base
  * area shape. The overridden area-shape setters route back through FitToAreaShapeSize, which keeps
  * the two sizes in step. The factory clamps the starting size by dot density and rotation, and
  * ExchangeDpm rescales every dot value when the density changes.
@@ -34,6 +35,15 @@
 		private int m_nBorderThicknessV;
 		private int m_nBorderThicknessH;
 		private int m_nCornerRadius;
+		/// <summary>
+		/// The radius last assigned through CornerRadius, in dots of the current density. It can be
+		/// larger than m_nCornerRadius while the size is too small for it, and UpdateCornerRadius
+		/// uses it to bring the radius back when the size grows. It is working state only and is
+		/// left out of serialized data, so it can be 0 after deserialization even though
+		/// m_nCornerRadius is not.
+		/// </summary>
+		[NonSerialized]
+		private int m_nRequestedCornerRadius;
 		private bool m_bIsBackground;
 		private int m_nHeight;
 		private int m_nWidth;
@@ -374,14 +384,13 @@
 			get { return m_nCornerRadius; }
 			set
 			{
-				if (value != m_nCornerRadius)
-				{
-					// No clamping happens here. The radius is limited only by UpdateCornerRadius
-					// when Width or Height changes, and at the end of ExchangeDpm.
-					m_nCornerRadius = value;
-					NotifyPropertyChanged("CornerRadius");
-					NotifyPropertyChanged("PrintingMode");
-				}
+				// No clamping happens here. The radius is limited only by UpdateCornerRadius
+				// when Width or Height changes, and at the end of ExchangeDpm.
+				// Every assignment counts as a new choice, even when it equals the current
+				// radius. After a shrink from 30 to 10, assigning 10 means that a later
+				// enlargement keeps 10 instead of going back to 30.
+				m_nRequestedCornerRadius = value;
+				SetCornerRadius(value);
 			}
 		}
 
@@ -414,9 +423,10 @@
 			{
 				if (value != m_nHeight)
 				{
-					// The order is store, notify, shrink the corner radius if it no longer fits,
-					// then push Width and Height into the base area shape. This setter applies no
-					// range limits, so callers such as ExchangeDpm clamp the value themselves.
+					// The order is store, notify, fit the corner radius to the new size (shrinking
+					// it, or restoring the requested radius as far as there is room), then push
+					// Width and Height into the base area shape. This setter applies no range
+					// limits, so callers such as ExchangeDpm clamp the value themselves.
 					m_nHeight = value;
 					NotifyPropertyChanged("Height");
 					NotifyPropertyChanged("PrintingMode");
@@ -575,6 +585,7 @@
 			m_nBorderThicknessV = Const.BorderThicknessV.Default;
 			m_nBorderThicknessH = Const.BorderThicknessH.Default;
 			m_nCornerRadius = Const.CornerRadius.Default;
+			m_nRequestedCornerRadius = Const.CornerRadius.Default;
 			m_bIsBackground = Const.IsBackground.Default;
 			// Both colors start non-variable with data type Variable: the line is black and the
 			// background is transparent.
@@ -681,6 +692,9 @@
 			info.m_nBorderThicknessV = BorderThicknessV;
 			info.m_nBorderThicknessH = BorderThicknessH;
 			info.m_nCornerRadius = CornerRadius;
+			// The clone also keeps the requested radius, so a copy of a shrunken rectangle gets
+			// its rounding back when it is enlarged.
+			info.m_nRequestedCornerRadius = m_nRequestedCornerRadius;
 			info.m_bIsBackground = IsBackground;
 			info.m_nHeight = Height;
 			info.m_nWidth = Width;
@@ -749,12 +763,15 @@
 				}
 				UpdateBorderThickness(nValue, EnumUpdateBorderThickness.EnumBoth);
 			}
-			// The radius is rescaled through its setter before the size, which does not clamp it.
-			// The unscaled sides cannot cut it short here, and the final clamp fixes it
-			// afterwards.
-			this.CornerRadius = Library.ExchangeDpm(this.CornerRadius, nOldDpm, nNewDpm);
+			// The requested radius is in dots too, so it is rescaled together with the current
+			// one. The current radius does not go through the CornerRadius setter, because that
+			// would replace the request with a radius that may already be shortened.
+			m_nRequestedCornerRadius = Library.ExchangeDpm(m_nRequestedCornerRadius, nOldDpm, nNewDpm);
+			SetCornerRadius(Library.ExchangeDpm(this.CornerRadius, nOldDpm, nNewDpm));
 			// Height and Width are each assigned twice, once scaled and once clamped. Each
-			// assignment notifies, shrinks the radius if needed and updates the area shape.
+			// assignment notifies, fits the radius to the size and updates the area shape.
+			// Height changes while Width still has its old density, which can cut the radius too
+			// far for a moment. The Width assignment then restores it from the requested radius.
 			this.Height = Library.ExchangeDpm(this.Height, nOldDpm, nNewDpm);
 			int nMin;
 			if (nNewDpm == 24) {
@@ -787,7 +804,9 @@
 			// Integer division rounds the limit down: Height 41 and Width 60 give a maximum radius
 			// of 20.
 			int nMaxRadius = Math.Min(this.Height, this.Width) / 2;
-			this.CornerRadius = Library.RoundRange(this.CornerRadius, 0, nMaxRadius);
+			// This limit comes from the size and is not a new choice, so the requested radius
+			// stays as it is.
+			SetCornerRadius(Library.RoundRange(this.CornerRadius, 0, nMaxRadius));
 		}
 		#endregion
 		/// <summary>
@@ -1010,13 +1029,34 @@
 		/// </summary>
 		private void UpdateCornerRadius() {
 
-			// Nothing happens unless both sides are positive. The radius shrinks to half the
-			// smaller side, rounded up: Height 41, Width 60 and radius 25 give 25 > 20, so the
-			// radius becomes 21. The setter is used, so this also notifies.
+			// Nothing happens unless both sides are positive, so a half-initialized size cannot
+			// remove the rounding.
 			if (this.Height > 0 && this.Width > 0) {
-				if (CornerRadius > this.Height / 2 || CornerRadius > this.Width / 2) {
-					CornerRadius = (int)Math.Ceiling(Math.Min(Height, Width) / (double)2);
-				}
+				// The requested radius is missing after deserialization. The current radius then
+				// takes its place, before it can be shortened below.
+				if (m_nRequestedCornerRadius < this.CornerRadius) {
+					m_nRequestedCornerRadius = this.CornerRadius;
+				}
+
+				// The limit is half the smaller side, rounded up: Height 41, Width 60 and a
+				// requested radius of 25 give 21. If Height then grows to 60, the limit is 30 and
+				// the radius returns to 25.
+				int nMaxRadius = (int)Math.Ceiling(Math.Min(this.Height, this.Width) / (double)2);
+				SetCornerRadius(Math.Min(m_nRequestedCornerRadius, nMaxRadius));
+			}
+		}
+
+		/// <summary>
+		/// Applies a corner radius without changing the requested one, and notifies only when the
+		/// value differs. Code that adapts the radius to the size or density uses this method. The
+		/// CornerRadius setter is for deliberate choices.
+		/// </summary>
+		/// <param name="nValue"></param>
+		private void SetCornerRadius(int nValue) {
+			if (nValue != m_nCornerRadius) {
+				m_nCornerRadius = nValue;
+				NotifyPropertyChanged("CornerRadius");
+				NotifyPropertyChanged("PrintingMode");
 			}
 		}
 
